Code walking a drawing's dimension styles cannot ask for just the deleted ones. With the static ignore-deleted flag on they vanish; with it off they come mixed in with live styles, and flipping a static flag affects every other user of it. A clean-up or restore tool needs exactly that list. Please give cvdDimstyles a DeletedOnly property, off by default and set per wrapper object, under which stepping, indexing, Count and enumeration show only deleted styles whatever the static flag says. Indexing outside that list should return null. With the property off, everything behaves as today.

The members that present this collection all make the same decision about a style: if IgnoreDeleted is true and the style is marked Deleted, pass over it; otherwise hand it out. IgnoreDeleted simply returns cvdDocument.mIgnoreDeleted. So there are two views today, live styles only or everything mixed, and neither is a list of the deleted ones. A caller who wants that list has to switch the static flag off, fetch every style, test each one, and remember to put the flag back.

The static flag makes that worse than a nuisance. It is not tied to one collection, so turning it off while gathering deleted styles changes what any other code reading it sees in the meantime. What I want is a choice that belongs to the wrapper the caller is holding. cvdDocument builds the wrapper with new cvdDimstyles(Wrapper.DimStyles), so a setting kept in the wrapper starts at its default there and does not leak into one created separately.

I put the choice in a public DeletedOnly property backed by a field that starts false. The rule itself goes into one private method, IsHidden: with DeletedOnly set it hides whatever is not deleted, and otherwise it hides deleted styles only when IgnoreDeleted says so. DeletedOnly has to win over the static flag, because combining the two literally would hide everything. A second private property, IsFiltered, says whether any filtering is in force, and takes the place of the bare IgnoreDeleted test in front of the loops.

I consider widening the static flag into a three-way setting, but it lives in cvdDocument and would keep the very sharing that causes the trouble. I also consider a separate method returning an array of deleted styles. That would serve a simple listing, yet it would leave Start, Next, Last, Previous, the indexer and Count unable to show the same list, and this collection already applies one visibility rule to all of them. Extending that rule is the smaller idea for a caller to learn.

Take three styles in order: S0 live, S1 deleted, S2 live, with the static flag on. Today Start gives S0, Last gives S2, Count is 2 and Index 1 gives S2; S1 never appears. With DeletedOnly set on the wrapper, Start lands on S0, finds it hidden and steps on to S1. Last begins at S2 and steps back to S1. Count is 1, Index 0 gives S1, and the enumerator holds one wrapper, for S1. Switching the static flag off changes none of those answers.

The indexer needs more than a swapped condition. When its loop runs out of matching styles it falls through to Wrapper[Index], which counts raw positions. In the example, Index 1 with DeletedOnly set finds no second deleted style, and the raw indexer would then probably hand back S1 again, while Index 2 would give the live S2. A list of deleted styles that returns a live one could lead a clean-up tool to act on the wrong object, so this path must not be taken in that mode.

I return null there instead. Start, Last, Next and Previous already answer null when no style is left, so a caller of this class knows that convention, and a negative index ends up in the same place because it never equals the counter. I leave the fall-through alone when only the static flag is in force. It is a questionable habit, but existing callers may rely on it and this work is not about changing it.

The other end of the range is a collection with nothing deleted. With DeletedOnly set, Start walks forward through every live style until the library's Next gives null, and returns null. Last does the same backwards. Count is 0 and the enumerator is built over an empty array, so a foreach simply does nothing. The mirror case, a collection where every style is deleted, behaves as Start's comment describes today when DeletedOnly is off and the static flag is on, and shows every style once DeletedOnly is set.

GetEnumerator deserves care because it sizes its array from Count before looping. If Count and the loop applied different rules, either SetValue would run past the end or trailing null entries would be left. Both now go through IsHidden, so the sizes agree in every combination of the two settings. The comment there credits the match to the static flag alone, which stops being the whole reason, so it has to be reworded, as do the comments on Start, Last and the indexer and the summary at the top.

Setting the property does not move the cursor. A caller who has stepped to S0 and then sets DeletedOnly gets S1 from Next, since the walk carries on from where it stood. The cursor still belongs to the wrapped collection, so two wrappers over the same collection with different settings filter independently but move one shared position. That is an existing trait of ListPosition, and I do not try to give each view its own cursor.

One limit remains. The property is public on the wrapper class, so managed code holding a cvdDimstyles can set it. Whether a COM client can reach it depends on the interface that client binds to, which is probably declared elsewhere and still has to be checked. If COM clients should have it too, that interface would need a matching member, and extending a published interface is a separate decision.

A test should build the three-style collection and check Start, Last, Next, Previous, Count, the indexer and a foreach with DeletedOnly on, once for each value of the static flag. It should pin null for Index 1 and Index -1 in that mode. It should also run the same members with DeletedOnly left at its default, under both flag values, to show that the present answers hold, including S2 for Index 1 with the flag on. Finally, a second wrapper over the same collection should be unaffected by the first one's setting when its Count is read.

@@ -4,8 +4,9 @@
  * Previous and SetPosition all move the wrapped collection's single ListPosition cursor, so Next
  * and Previous continue from whichever call moved it last. When the static
  * cvdDocument.mIgnoreDeleted flag is on, navigation, indexing, Count and enumeration treat styles
- * marked Deleted as absent. Styles can be added by name or as existing wrappers, looked up by name
- * and removed.
+ * marked Deleted as absent. Setting DeletedOnly on a wrapper makes those same members show only the
+ * styles marked Deleted, for that wrapper and whatever the static flag says. Styles can be added by
+ * name or as existing wrappers, looked up by name and removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,16 +46,43 @@
             }
         }
 
+        private bool mDeletedOnly = false;
+
+        /// <summary>
+        /// When true, navigation, indexing, Count and enumeration of this wrapper show only the
+        /// styles marked Deleted, regardless of the document's ignore-deleted flag.
+        /// </summary>
+        public bool DeletedOnly
+        {
+            get { return mDeletedOnly; }
+            set { mDeletedOnly = value; }
+        }
+
+        private bool IsFiltered
+        {
+            get
+            {
+                return mDeletedOnly || IgnoreDeleted;
+            }
+        }
+
+        // DeletedOnly takes precedence over the static flag; together they would hide every style.
+        private bool IsHidden(vdObject vdObj)
+        {
+            if (mDeletedOnly) return !vdObj.Deleted;
+            return IgnoreDeleted && vdObj.Deleted;
+        }
+
 		public IxveVo.vdDimstyle Start 
 		{
 			get 
 			{
-                // With deleted styles hidden, the loop walks forward past them, so a collection in
-                // which every style is deleted yields null.
+                // With some styles hidden, the loop walks forward past them, so a collection in
+                // which every style is hidden yields null.
                 vdDimstyle vdObj = Wrapper.ListPosition.Start() as vdDimstyle;
-                if (IgnoreDeleted)
-                {
-                    while (vdObj != null && vdObj.Deleted)
+                if (IsFiltered)
+                {
+                    while (vdObj != null && IsHidden(vdObj))
                     {
                         vdObj = Wrapper.ListPosition.Next() as vdDimstyle;
                     }
@@ -68,12 +96,12 @@
 		{
 			get 
 			{
-                // Steps backward from the end past deleted styles, leaving the cursor on the style
+                // Steps backward from the end past hidden styles, leaving the cursor on the style
                 // returned.
                 vdDimstyle vdObj = Wrapper.ListPosition.Last() as vdDimstyle;
-                if (IgnoreDeleted)
-                {
-                    while (vdObj != null && vdObj.Deleted)
+                if (IsFiltered)
+                {
+                    while (vdObj != null && IsHidden(vdObj))
                     {
                         vdObj = Wrapper.ListPosition.Previous() as vdDimstyle;
                     }
@@ -86,9 +114,9 @@
 			get 
 			{
                 vdDimstyle vdObj = Wrapper.ListPosition.Next() as vdDimstyle;
-                if (IgnoreDeleted)
-                {
-                    while (vdObj != null && vdObj.Deleted)
+                if (IsFiltered)
+                {
+                    while (vdObj != null && IsHidden(vdObj))
                     {
                         vdObj = Wrapper.ListPosition.Next() as vdDimstyle;
                     }
@@ -101,9 +129,9 @@
 			get 
 			{
                 vdDimstyle vdObj = Wrapper.ListPosition.Previous() as vdDimstyle;
-                if (IgnoreDeleted)
-                {
-                    while (vdObj != null && vdObj.Deleted)
+                if (IsFiltered)
+                {
+                    while (vdObj != null && IsHidden(vdObj))
                     {
                         vdObj = Wrapper.ListPosition.Previous() as vdDimstyle;
                     }
@@ -123,19 +151,23 @@
 		{
 			get
 			{
-                // Index counts live styles only: for S0, S1 (deleted) and S2, Index 1 returns S2.
-                // An Index beyond the live styles drops to the raw indexer below, which counts
-                // deleted styles too.
-                if (IgnoreDeleted)
+                // Index counts visible styles only: for S0, S1 (deleted) and S2, Index 1 returns S2
+                // when deleted styles are ignored, and Index 0 returns S1 when DeletedOnly is set.
+                // When deleted styles are ignored, an Index beyond the live styles drops to the raw
+                // indexer below, which counts deleted styles too.
+                if (IsFiltered)
                 {
                     int cnt = 0;
                     foreach (vdObject vdObj in Wrapper)
                     {
-                        if (vdObj.Deleted) continue;
+                        if (IsHidden(vdObj)) continue;
                         if (Index == cnt)
                             return new cvdDimstyle((vdDimstyle)vdObj);
                         cnt++;
                     }
+                    // The raw indexer could hand out a live style, so DeletedOnly stops here.
+                    if (mDeletedOnly)
+                        return null;
                 }
 				return new cvdDimstyle(Wrapper[Index]);
 			}
@@ -145,12 +177,12 @@
         {
             get
             {
-                if (IgnoreDeleted)
+                if (IsFiltered)
                 {
                     int cnt = 0;
                     foreach (vdDimstyle vdObj in Wrapper)
                     {
-                        if (vdObj.Deleted) continue;
+                        if (IsHidden(vdObj)) continue;
                         cnt++;
                     }
                     return cnt;
@@ -184,14 +216,13 @@
         public IEnumerator GetEnumerator()
         {
             int cnt = 0;
-            // Count is read before the loop and already excludes deleted styles when the flag is
-            // set, so the array length matches the number of wrappers stored below.
+            // Count is read before the loop and leaves out the same hidden styles as the loop does,
+            // so the array length matches the number of wrappers stored below.
             Array arr = Array.CreateInstance(typeof(object), Count);
 
             foreach (vdDimstyle vdObj in Wrapper)
             {
-                if (IgnoreDeleted)
-                    if (vdObj.Deleted) continue;
+                if (IsHidden(vdObj)) continue;
                 object wrp = (object)new cvdDimstyle(vdObj);
                 arr.SetValue(wrp, cnt);
                 ++cnt;
